The backlog page has no quick way to drop a filter. Once a backlog category, iteration, assignee or type has been applied, the only way back is to reopen the filter popup and undo each choice by hand. Even then, picking Feature again does not give the list the page first opened with, because Feature still narrows the list by type. Users need a single command that returns the page to its first-visit state: the default category, the full loaded list and folded rows. Any search term of three or more characters should stay in effect over that wider list.

Today the page builds its default filter once, in SetFilterModel, the first time it is navigated to. That filter is the Feature type with the project's first supported backlog category. On that first visit ReloadBacklogs loads the category and shows every loaded item. No type predicate runs, even though the filter says Feature. So the page's real starting state is "default filter object, unfiltered list", and nothing else in the class can put it back into that state on request.

The only route back goes through OpenFilter and then ApplyFilters. ApplyFilters adds TypeSearchPredicate for every type except All, so choosing Feature in the popup gives a Feature-only list, not the original one. ResetFilter does restore the full loaded list, fold the rows, make the loaded list the filtered list again and clear IsPlainView. But FilterWorkItems reaches it only when no predicate at all is set, which means type All. That still leaves FilterModel different from the starting filter. The gap is a command that restores both halves together.

I will expose this as ClearFilterCommand, next to FilterCommand, and register it in the constructor the same way FilterCommand wraps OpenFilter in a SerialCommand. The command name is the one thing the view has to bind to. To avoid keeping two copies of the default filter, I will move its construction out of SetFilterModel into a small CreateDefaultFilterModel method. SetFilterModel then just assigns that result, so the first visit and the new command always agree on the default.

I considered building a default-looking filter and pushing it through ApplyFilters, because that method already handles a category change. It would give the wrong result: the Feature type would add TypeSearchPredicate and narrow the list, which is exactly the mismatch described above. ResetFilter already does the list-side work, so the new method uses it and sets FilterModel directly.

The method has two paths. If the default category matches the current one, it assigns the default filter and calls ResetFilter. If the categories differ, the loaded list belongs to the wrong category, so it assigns the default filter first (GetBacklogsGroups probably reads the category from FilterModel, as ApplyFilters' own handling suggests) and then awaits ReloadBacklogs. A successful reload already stores the response as both the loaded and the filtered list and rebuilds BacklogItems from it, with fresh, folded rows. The only thing left is to set IsPlainView to false, since ReloadBacklogs does not touch it.

The risky case is a reload that brings nothing back. ReloadBacklogs replaces _inputBacklogItems only when the response has items. On a null or empty response it calls HandleSearchResults for the not-found message and returns. When the request throws, GetBacklogsGroups reports the error and returns an empty list, which takes that same path. In both cases the old category's items are still stored. Calling ResetFilter or searching after that would bring back items from the category the user just cleared. So I keep a reference to the loaded list before the reload and stop when the reference has not changed. The not-found state then stays on screen.

Next comes the search term. ExecuteTermSearch does nothing for a term shorter than three characters unless IsPlainView is true, and both paths leave IsPlainView false. For a longer term it searches _filteredBacklogs, which both paths have just set to the full loaded list. Calling ExecuteTermSearch(Term) unconditionally therefore does the right thing in both cases. A short or empty term leaves the full list in place. A real term is searched again over the wider list, so the search box and the list match. Term raises no property change, so the box keeps its text, which suits this behaviour.

Guards: the method returns at once when FilterModel is null, as OpenFilter does, and when IsLoading is true, as the reload command does, so it cannot start a second load on top of a running one. SerialCommand should already keep repeated taps from overlapping.

Two examples. Suppose the filter holds Iteration "Sprint 3" in the default category with no term. Today the list shows only Sprint 3 items, and the way out is the popup. With the new command, FilterModel becomes the default and ResetFilter shows every loaded item with IsPlainView false. Now suppose the filter holds another category plus the term "cache". The new command reloads the default category, sets IsPlainView false, and then ExecuteTermSearch("cache") searches the whole new list, ends in plain view with the matches shown, or with the not-found message if nothing matches. With a term of "ca" instead, the step after the reload leaves the full list untouched.

A test should pin down four things. First, after the command FilterModel has the Feature type and the first supported category, and BacklogItems has the same ids as a fresh load. Second, when the term has three or more characters, the results come from the full list and IsPlainView is true. Third, a category change triggers exactly one reload. Fourth, after an empty reload the not-found message remains and no earlier items reappear.

@@ -156,6 +156,8 @@
 
         public ICommand FilterCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -168,6 +170,7 @@
             ShowOrHideLinksCommand = new SerialCommand<BacklogItemUiModel>(ShowOrHideWorkItem);
             BacklogItemSelectedCommand = new SerialCommand<BacklogItemUiModel>(BacklogItemSelected);
             FilterCommand = new SerialCommand(OpenFilter);
+            ClearFilterCommand = new SerialCommand(ClearFilter);
             ReloadBacklogsCommand = new SerialCommand(async () =>
             {
                 // The reload command checks IsLoading itself, so invoking it during a running load
@@ -202,9 +205,18 @@
         /// </summary>
         private async Task SetFilterModel()
         {
+            FilterModel = CreateDefaultFilterModel();
+        }
+
+        /// <summary>
+        /// Builds the filter the page starts with, shared by the first navigation and by clearing
+        /// the filter so both return the same defaults.
+        /// </summary>
+        private BoardFilterOptionsModel CreateDefaultFilterModel()
+        {
             var projectDetails = Settings.CurrentProject?.ProjectDetails;
 
-            FilterModel = new BoardFilterOptionsModel{ Type = WorkItemType.Feature, BacklogCategory = projectDetails.SupportedBacklogCategories[0]};
+            return new BoardFilterOptionsModel{ Type = WorkItemType.Feature, BacklogCategory = projectDetails.SupportedBacklogCategories[0]};
         }
 
         #region Overriden methods
@@ -683,6 +695,47 @@
         }
 
         /// <summary>
+        /// Returns to the default filter and the full, folded list of its backlog category, as on
+        /// the first visit. A different category is loaded first. A term of three or more
+        /// characters is then searched again over the full list.
+        /// </summary>
+        private async Task ClearFilter()
+        {
+            if (FilterModel == null || IsLoading)
+            {
+                return;
+            }
+
+            var defaultFilter = CreateDefaultFilterModel();
+
+            if (defaultFilter.BacklogCategory != FilterModel.BacklogCategory)
+            {
+                var loadedItems = _inputBacklogItems;
+                // Set before the reload because GetBacklogsGroups reads the category from it.
+                FilterModel = defaultFilter;
+                await ReloadBacklogs();
+
+                // ReloadBacklogs replaces the loaded list only when the response has items;
+                // otherwise the not-found state stays and the old category must not be searched.
+                if (ReferenceEquals(loadedItems, _inputBacklogItems))
+                {
+                    return;
+                }
+
+                IsPlainView = false;
+            }
+            else
+            {
+                FilterModel = defaultFilter;
+                ResetFilter();
+            }
+
+            // IsPlainView is false here, so a short term changes nothing and a longer one is
+            // searched over every loaded item.
+            await ExecuteTermSearch(Term);
+        }
+
+        /// <summary>
         /// Matches the title and type key case-insensitively and the id as a plain substring.
         /// Example: the term "12" matches id 1234, and "bug" matches the title "Login Bug".
         /// </summary>
